The pause tests only ever press Start on pad 0. The file's header says pausing happens on pad 0's Start, but nothing checks that Start pressed on pads 1 to 3 leaves the game running. Nothing checks that those presses leave pad 0's Start still working either. A controller that paused on any pad's Start would pass every test here. I want a case where the other pads press and hold Start and the time scale stays at 1. After that, pad 0's Start should still pause and resume as before, even while another pad holds Start.

The pause test adds a `GameController` and holds pad 0 released for one `Update`. It then holds Start for two `Update` calls and asserts that `Time.timeScale` is 0. Next it releases pad 0, presses Start again and asserts 1, and finally unplugs pad 0. Every press in that test goes to index 0. The header says the tests cover "pausing on pad 0's Start", and "pad 0" is the important part. If the controller read every pad and paused on any Start, that test would still pass, because it never touches another pad. The gap is a missing negative case. No existing assertion is wrong.

I want a new fact that presses Start on pads 1, 2 and 3 in turn while pad 0 stays plugged in and released, and asserts that the time scale is still 1 after each pad. Each pad follows the same pattern the existing test uses for pad 0. It reads released for one frame, then holds Start for two frames, so a controller that looked at that pad would see a clean press with a stable packet after it. After each pad I hold it released again. That keeps a held Start from carrying over into the next pad's frames or into pad 0's part of the test.

A test that only asserts nothing happened could pass because the controller never runs at all. So the same test then presses Start on pad 0 and expects 0, releases, presses again and expects 1. While pad 0 pauses, pad 1 holds Start. That pins down that another pad's held Start neither blocks pad 0 nor makes a second toggle in the same frame. At the end the test unplugs pad 0, as the existing pause test does. The other pads end with `Hold(pad, 0)` rather than `XInputStubUnplug`. The disconnect test unplugs pad 1 itself and relies on the 2 s hold-off, so I would rather not leave other pads disconnected for tests that read them.

The hold-then-update pair repeats many times in the new test, so I add a small private static helper next to `Hold`. It takes the controller, a pad index and the buttons, calls `Hold` and sends "Update" to the controller's game object. It uses only what the file already calls, `Hold` and `controller.gameObject.SendMessage("Update")`, in the same way. I leave the existing pause test's holds and updates as they are, without the helper, so its sequence stays easy to compare with the comment above it.

I also sharpen the existing pause test in one spot. After the first released frame it asserts that the time scale is 1. Today that test only shows the end state, 0, after Start is held. It never shows that the game was running before the press, so a controller that paused on a released pad would also end at 0. One `Assert.Equal(1, Time.timeScale)` there closes that. It relies on the time scale starting at 1, which the existing resume assertion already implies is the running value.

Here is the first example. Pad 0 is held at 0 and pad 2 gets Start for two frames. A controller that pauses on any pad would see the press on the first held frame and set the time scale to 0. The current tests would not notice, and the new test fails at the pad-1 assertion, before pad 2 is reached. A controller that reads only pad 0 sees pad 0 released on every frame, and the assertion holds at 1.

Here is the second example. Pad 1 holds Start and pad 0 goes from released to Start. The expected result is 0 after that frame, then 1 after pad 0 releases and presses again. A controller that toggled once per pad showing Start would flip twice in one frame and land back at 1, which the new assertion catches.

The header comment currently lists "pausing on pad 0's Start". I extend it to say that Start on pads 1 to 3 is ignored, so the header matches the new case. No test other than the existing pause test changes, and nothing outside this file depends on it.

@@ -2,7 +2,8 @@
  * Tests GamePad against the XInput library's host entry points, which set a pad's buttons,
  * triggers and sticks, unplug it, and read its motors back. Each test starts 3 s past HostTest's
  * start. The tests cover dead zones per axis, press and release by packet, the 2 s disconnect
- * hold-off, vibration with Enable, and pausing on pad 0's Start.
+ * hold-off, vibration with Enable, and pausing on pad 0's Start alone, with Start on pads 1 to 3
+ * ignored.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -27,6 +28,12 @@
 
     private static void Hold(uint index, GamePadButtons buttons) {
         XInputStubSetPad(index, (ushort)buttons, 0, 0, 0, 0, 0, 0);
+    }
+
+    // one controller frame with the pad holding the given buttons
+    private static void Frame(GameController controller, uint index, GamePadButtons buttons) {
+        Hold(index, buttons);
+        controller.gameObject.SendMessage("Update");
     }
 
     [Fact]
@@ -95,6 +102,7 @@
         GameController controller = Add<GameController>();
         Hold(0, 0);
         controller.gameObject.SendMessage("Update");
+        Assert.Equal(1, Time.timeScale);
         Hold(0, GamePadButtons.Start);
         for (int frame = 0; frame < 2; frame++)
             controller.gameObject.SendMessage("Update");
@@ -107,4 +115,29 @@
         Assert.Equal(1, Time.timeScale);
         XInputStubUnplug(0);
     }
+
+    [Fact]
+    public void StartOnOtherPadsDoesNotPause() {
+        // Pad 0 stays plugged in and released while pads 1 to 3 each read released, then hold
+        // Start for two frames; only pad 0's Start pauses, so the time scale stays 1.
+        GameController controller = Add<GameController>();
+        Frame(controller, 0, 0);
+        for (uint pad = 1; pad < 4; pad++) {
+            Frame(controller, pad, 0);
+            Frame(controller, pad, GamePadButtons.Start);
+            Frame(controller, pad, GamePadButtons.Start);
+            Assert.Equal(1, Time.timeScale);
+            Hold(pad, 0);
+        }
+
+        // pad 0's Start still pauses once while pad 1 holds Start, and pressed again resumes
+        Hold(1, GamePadButtons.Start);
+        Frame(controller, 0, GamePadButtons.Start);
+        Assert.Equal(0, Time.timeScale);
+        Frame(controller, 0, 0);
+        Frame(controller, 0, GamePadButtons.Start);
+        Assert.Equal(1, Time.timeScale);
+        Hold(1, 0);
+        XInputStubUnplug(0);
+    }
 }
